The queue tests only check the per-region erase/blank-check flow, and its empty-region-list failure, on the STM32F078 driver. They only check the full flow, and its null-region-list failure, on the STM32F030 driver. The F0x0 driver is meant to behave like the base driver in both flows, but nothing confirms that. A difference in either one would go unnoticed. I want both flows and both failure codes checked on both drivers. I also want a single-region case for each flow, so that a queue with one enabled region is pinned down as well.

The file has two queue tests, one per driver. Each mixes cases that depend on the driver with cases that probably do not. `Stm32F078QueuesEachFlowBySettings` is the only place `ExecutionFlowType.IndividualRegionEraseBlankCheck` is exercised. It passes `new[] { 1, 0 }` and expects a Run entry followed by one `RegionEraseBlankCheck` entry carrying `1,0`. It then checks that `new int[0]` throws a `ViperException` with `ErrorCodes.Fatal`. `Stm32F030QueuesEachFlowBySettings` is the only place `ExecutionFlowType.FullFlow` is exercised. It expects a Run entry plus one `RegionSequenceOperation` carrying `0,1`, and a null list throwing with `ErrorCodes.AlgoFoundationDriverType`.

So each of these two flows is only known to work on one driver. The drivers differ in flash geometry and option-byte layout, as the Init theory shows. The queue is built through the `IDriverOperationQueue` cast on a driver typed as the base class. That means the F0x0 driver most likely inherits the base queue construction. Even so, if either driver ever overrides or specialises it, the flow tested only on the other driver could break silently. The F078 comment even points at "the full flow below", a case that lives in a different test and runs against a different driver. That cross-reference shows the coverage is split awkwardly.

The two existing `[Theory]` tests already take a `bool x0` and build either driver with the ternary `x0 ? new AlgoStm32F0X0() : new AlgoStm32F0.AlgoStm32F0()` followed by `driver.Init()`. That pattern is the obvious way to run a flow against both drivers. It is now repeated twice and would be needed twice more. So I am pulling it into a small helper, `NewDriver(bool x0)`, which builds the driver, calls `Init`, and returns it typed as the base driver so it can go straight into `Queue`.

With the helper, the two flows become theories with rows `false` and `true`. `IndividualRegionEraseBlankCheckQueuesOneEntryOnEitherDriver` keeps the existing `{ 1, 0 }` case and its comment about ignoring the null job enums and keeping the given order. It adds a single-region case with `{ 1 }` and keeps the empty-list `Fatal` check. `FullFlowQueuesOneSequenceEntryOnEitherDriver` keeps the `{ 0, 1 }` case, adds `{ 1 }`, and keeps the null-list `AlgoFoundationDriverType` check.

Take the F078 driver with the full flow and `{ 0, 1 }` as an example. Today no assertion runs for that combination. With the new theory's `false` row, `Describe` of the queue must equal `Expect((Op.Run, null), (Op.RegionSequenceOperation, new[] { 0, 1 }))`. That is the Run type's number with an empty region list, a space, then the sequence type's number followed by `:0,1`.

For the F030 driver with the per-region flow and `{ 1, 0 }`, the `true` row must produce the Run entry and a `RegionEraseBlankCheck` entry with `1,0`. Before this change nothing looked at that combination.

The single-region rows assume each flow carries whatever list it is given as one entry. For two regions the existing assertions show exactly that, in the given order. A list of `{ 1 }` should therefore give one entry with `1`. I chose region 1 on purpose. The job-file cases show that some operations target region 0 no matter which regions are enabled, and a `{ 1 }` row would catch the same kind of hard-wiring sneaking into these flows.

Having moved these cases into the theories, I remove them from the two per-driver tests rather than keep copies. Every assertion removed there reappears in a theory row for the same driver. The F078 `{ 1, 0 }` and `Fatal` checks become the `false` row. The F030 `{ 0, 1 }` and `AlgoFoundationDriverType` checks become the `true` row. So no check is dropped or loosened. The per-driver tests are left holding only the job-file and job-sequence cases. Those really do differ by driver, because they depend on the job enums each driver accepts, such as `JobProcessGmReadProgVerify` versus `JobProcessProgramVerify`.

The comment in the F078 test that contrasted the empty list with "a null list in the full flow below" goes away with the moved lines. Its meaning survives in the new error-case comments, which state the two codes side by side in the theories. No comment is left pointing at a case in another test.

I also switch the existing places that build a driver to the helper. These are the Init theory, the Validate theory, and the two per-driver queue tests with `NewDriver(false)` and `NewDriver(true)`. The helper keeps the "Init before anything else" rule in one spot.

The Init theory's comment says both branches are typed as the base driver. The ternary moves into the helper, so I am rewording that comment to say the helper returns the base type. The point it makes, that the F0x0 driver is used through the base type here and in `Queue`, stays true.

Switching the F030 test's local from `AlgoStm32F0X0` to the base type changes nothing there. That test only passes the driver to `Queue`, which already takes the base type.

The file's header comment lists what the tests cover. I am adding a sentence saying that the per-region and full flows, with their region-list failures, run on both drivers, so the summary matches the new layout.

One edge case to keep in mind: `Queue` overwrites both job enums on every call, and the theories pass null for both. The null enums from the first call in each theory are therefore overwritten by the second call. That matches what the original tests did between consecutive cases, so the theories do not depend on row order or earlier state. Each row also gets a fresh driver from `NewDriver`, and xUnit runs each row separately.

Nothing outside this file calls these tests or helpers, so adding a private static helper and two public theory methods has no compatibility impact.

What the new rows pin down is simple. On either driver, each of the two flows yields exactly a Run entry plus one entry carrying the given regions in order, for one region and for two. The per-region flow rejects an empty list with `Fatal`. The full flow rejects a null list with `AlgoFoundationDriverType`.

@@ -2,7 +2,9 @@
  * Checks the two STM32F0 drivers, AlgoStm32F0 and AlgoStm32F0X0. It covers the flash and
  * option-byte regions each driver builds in Init, the operation queues that
  * ConstructOperationQueue returns for each execution flow and job setting, and Validate before and
- * after an option-byte value is changed. Every test calls Init before anything else. Queue sets
+ * after an option-byte value is changed. Every test calls Init before anything else, through
+ * NewDriver where a test takes either driver. The per-region and full flows, with their
+ * region-list failures, run on both drivers. Queue sets
  * both job enums on the driver before it builds a queue. Describe and Expect turn the actual and
  * expected queues into the same text, so one assertion compares order, types and region lists
  * together.
@@ -33,10 +35,9 @@
         [InlineData(true, 32 * 1024, 1024, typeof(AlgoStm32F0OptionBytes2Wrp), 12)]
         public void InitGivesFlashAndOptionByteRegions(bool x0, long flashSize, long pageSize, Type optionType, long optionSize)
         {
-            // Both branches are typed as the base driver, so the F0x0 driver is used through the
+            // NewDriver returns the base driver type, so the F0x0 driver is used through the
             // base type here and in Queue.
-            var driver = x0 ? new AlgoStm32F0X0() : new AlgoStm32F0.AlgoStm32F0();
-            driver.Init();
+            var driver = NewDriver(x0);
 
             Assert.Equal(2, driver.MemoryRegions.Count);
             var flash = driver.MemoryRegions[RegionMappings.FlashRegion];
@@ -83,11 +84,21 @@
             return ((IDriverOperationQueue)driver).ConstructOperationQueue(flow, regions);
         }
 
+        /// <summary>
+        /// Builds the base driver (x0 false) or the F0x0 driver (x0 true) and calls Init. Both are
+        /// returned as the base driver type, so either can be passed to Queue.
+        /// </summary>
+        private static AlgoStm32F0.AlgoStm32F0 NewDriver(bool x0)
+        {
+            var driver = x0 ? new AlgoStm32F0X0() : new AlgoStm32F0.AlgoStm32F0();
+            driver.Init();
+            return driver;
+        }
+
         [Fact]
         public void Stm32F078QueuesEachFlowBySettings()
         {
-            var driver = new AlgoStm32F0.AlgoStm32F0();
-            driver.Init();
+            var driver = NewDriver(false);
 
             // Erase carries no regions, and the blank check covers only region 0, while write and
             // verify repeat for each enabled region in order.
@@ -113,24 +124,12 @@
             // A null region list is accepted in this flow, and with erase only no region
             // operations follow.
             Assert.Equal(Expect((Op.Run, null), (Op.Erase, null)), Describe(queue));
-
-            queue = Queue(driver, ExecutionFlowType.IndividualRegionEraseBlankCheck, null, null, new[] { 1, 0 });
-            // This flow ignores the null job enums and queues one entry that keeps the region ids
-            // in the order given.
-            Assert.Equal(Expect((Op.Run, null), (Op.RegionEraseBlankCheck, new[] { 1, 0 })), Describe(queue));
-
-            var error = Assert.Throws<ViperException>(() =>
-                Queue(driver, ExecutionFlowType.IndividualRegionEraseBlankCheck, null, null, new int[0]));
-            // An empty region list in the per-region flow fails with Fatal. A null list in the
-            // full flow below gives a different code.
-            Assert.Equal(ErrorCodes.Fatal, error.ErrorCode);
         }
 
         [Fact]
         public void Stm32F030QueuesEachFlowBySettings()
         {
-            var driver = new AlgoStm32F0X0();
-            driver.Init();
+            var driver = NewDriver(true);
 
             // JobSequenceOperation has the same value as JobFileProcessing. Here the blank check
             // on region 0 runs both before and after the erase.
@@ -145,12 +144,49 @@
             // The blank check still targets region 0 even though only region 1 is enabled, while
             // the verify targets region 1.
             Assert.Equal(Expect((Op.Run, null), (Op.RegionBlankCheck, new[] { 0 }), (Op.RegionVerify, new[] { 1 })), Describe(queue));
-
-            queue = Queue(driver, ExecutionFlowType.FullFlow, null, null, new[] { 0, 1 });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IndividualRegionEraseBlankCheckQueuesOneEntryOnEitherDriver(bool x0)
+        {
+            var driver = NewDriver(x0);
+
+            var queue = Queue(driver, ExecutionFlowType.IndividualRegionEraseBlankCheck, null, null, new[] { 1, 0 });
+            // This flow ignores the null job enums and queues one entry that keeps the region ids
+            // in the order given.
+            Assert.Equal(Expect((Op.Run, null), (Op.RegionEraseBlankCheck, new[] { 1, 0 })), Describe(queue));
+
+            queue = Queue(driver, ExecutionFlowType.IndividualRegionEraseBlankCheck, null, null, new[] { 1 });
+            // A single region still gives one entry, and it is the region given, not region 0.
+            Assert.Equal(Expect((Op.Run, null), (Op.RegionEraseBlankCheck, new[] { 1 })), Describe(queue));
+
+            var error = Assert.Throws<ViperException>(() =>
+                Queue(driver, ExecutionFlowType.IndividualRegionEraseBlankCheck, null, null, new int[0]));
+            // An empty region list in the per-region flow fails with Fatal. A null list in the
+            // full flow gives a different code.
+            Assert.Equal(ErrorCodes.Fatal, error.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FullFlowQueuesOneSequenceEntryOnEitherDriver(bool x0)
+        {
+            var driver = NewDriver(x0);
+
+            var queue = Queue(driver, ExecutionFlowType.FullFlow, null, null, new[] { 0, 1 });
             // The full flow queues a single sequence entry that carries both regions.
             Assert.Equal(Expect((Op.Run, null), (Op.RegionSequenceOperation, new[] { 0, 1 })), Describe(queue));
 
+            queue = Queue(driver, ExecutionFlowType.FullFlow, null, null, new[] { 1 });
+            // With one region enabled the sequence entry carries only that region.
+            Assert.Equal(Expect((Op.Run, null), (Op.RegionSequenceOperation, new[] { 1 })), Describe(queue));
+
             var error = Assert.Throws<ViperException>(() => Queue(driver, ExecutionFlowType.FullFlow, null, null, null));
+            // A null region list in the full flow fails with AlgoFoundationDriverType, not the
+            // Fatal code of the per-region flow.
             Assert.Equal(ErrorCodes.AlgoFoundationDriverType, error.ErrorCode);
         }
 
@@ -159,8 +195,7 @@
         [InlineData(true)]
         public void ValidatePassesAfterInitAndRefusesAClearedReservedUserBit(bool x0)
         {
-            var driver = x0 ? new AlgoStm32F0X0() : new AlgoStm32F0.AlgoStm32F0();
-            driver.Init();
+            var driver = NewDriver(x0);
             var errors = new Collection<DriverValidationError>();
 
             Assert.True(driver.Validate(ref errors));
